The watchdog can bark when it should not. System.Timers.Timer may still deliver Elapsed after Stop() has been called, or after Pet() has restarted it, because the callback is already queued on the thread pool. When that happens, the waiting thread sees Triggered set and the handle signalled, and Bark runs, even though the operation was cancelled or had just reported progress. A late callback after Dispose can also try to signal a closed handle.

Stop(), Pet() and Dispose() should be reliable. Once any of them returns, a callback from an earlier countdown must never count as a timeout.

Today the class wraps an EventWaitHandle around a one-shot System.Timers.Timer. Start sets the interval and starts the timer. Pet stops and restarts the timer if it is enabled. Stop stops it. WoofTimerElapsed unconditionally sets Triggered, calls Set() and invokes Bark. Every decision about whether a timeout really happened is left to the timer. The handler trusts that if it runs at all, the countdown it belongs to is still current.

That trust is misplaced. The Elapsed event of System.Timers.Timer is raised by queuing work to the thread pool. If Stop() or a Stop()/Start() pair runs after the timer has expired but before the queued work item executes, the handler still runs. The timer's Enabled flag says nothing about callbacks already in flight. So Stop() is a request rather than a guarantee, and Pet() can be undone by the very expiry it was meant to push back. The device code starts a watchdog, pets it as traffic arrives, calls Set() on completion and then checks Triggered. A stale bark there turns a healthy transfer into a reported timeout.

Take a concrete case. Start with five seconds, and let a Pet arrive at roughly 4.99 seconds while the expiry at 5.0 seconds is already queued. With the present lines, the queued handler sets Triggered to true, signals the handle and runs Bark, although the caller has just asked for five more seconds. With a Stop() in the same window, the result is identical: the cancelled watchdog barks anyway.

The fix I want is to stop trusting the callback and make it check its own relevance. I will keep the expected deadline myself and only bark when that deadline has genuinely passed and the watchdog is still armed. Three pieces of state do this, all guarded by one private lock object. The first is an armed flag, true from Start until expiry, Stop or Dispose. The second is the deadline. The third is the period passed to Start, which Pet needs so it can extend by the same span.

I considered a generation counter, incremented on every Start, Pet and Stop, but the Elapsed callback cannot tell which generation it was scheduled for. The timer instance is the same object every time, so neither the sender nor the event args identify the round. I also considered replacing the timer on every arm, but woofTimer is readonly, and churning timers just to tell callbacks apart is heavier than comparing against a deadline.

For the clock I prefer a Stopwatch over DateTime. Deadlines are then measured on a monotonic counter that ignores changes to the wall clock. That needs a using for System.Diagnostics. The deadline becomes the Stopwatch's Elapsed plus the period.

The handler then works as follows. Under the lock, if armed is false it returns, which covers callbacks after Stop and after Dispose. If the remaining time to the deadline is still positive, it re-arms the timer for whatever is left and returns. That covers a callback from before the last Pet, and also the case where the timer fires a few milliseconds early because of its coarse resolution. Ignoring an early fire outright would be wrong. The timer is one-shot, so nothing would ever fire again and the waiter would block forever. The re-arm interval is clamped to at least one millisecond because Interval rejects zero. Otherwise the handler clears armed, sets Triggered before Set() as today, and releases the lock before invoking Bark, so handlers never run while the lock is held.

With the new lines, the same Pet-at-4.99 example plays out differently. Pet moves the deadline to about 9.99 seconds. The stale callback at 5.0 finds about 4.99 seconds remaining and re-arms instead of barking. The real expiry then happens near 9.99 seconds. After a Stop, the stale callback finds armed false and does nothing, so Triggered stays false and the handle is not signalled by the watchdog.

Start keeps its observable behaviour. Triggered is still cleared first, and the interval is now assigned from the timespan before anything else changes. A zero or negative timespan therefore throws ArgumentException at the same point. The odd pair of AutoReset assignments goes away. The constructor already sets AutoReset to false and nothing else ever changes it. As a side effect, a failing Start no longer leaves AutoReset stuck at true. Pet keeps its rule that only a running watchdog is extended, but the test becomes armed instead of Enabled, which is the honest answer during the window between a timer firing and its handler taking the lock. Pet now stops the timer, resets the interval to the full period and starts it again, because an early-fire re-arm may have shortened the interval.

Setting Interval on a stopped one-shot timer that was enabled before starts it. That is why Pet and the handler follow the assignment with Start(): the outcome is the same either way, and any extra callback is filtered by the deadline check. Stop clears armed under the lock before stopping the timer. Dispose does the same before disposing the timer, so a queued callback cannot reach Set() on a closed handle. The comment on Dispose currently claims this already holds, and the comment on woofTimer should mention the late-delivery behaviour.

Edge cases I need to keep in mind are these. Start called while a round is running simply moves the deadline and restarts the timer, and an old callback then sees time remaining and re-arms harmlessly. Triggered can still be set externally, and that path is untouched. The finalizer path, where explicitDisposing is false, keeps its existing behaviour. Set() from callers stays anonymous and independent of the timer.

A test should pin down three behaviours. A Stop() issued just after expiry yields Triggered false and no Bark. A Pet() at nearly the full interval produces no bark until a full period after the Pet. A normal expiry still sets Triggered, signals the handle and raises Bark exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -39,9 +40,25 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so Bark
-        /// handlers must marshal any UI work themselves.
+        /// handlers must marshal any UI work themselves. It may also raise Elapsed after Stop()
+        /// or a restart, so every callback is checked against the current deadline.
         /// </summary>
         private readonly System.Timers.Timer woofTimer = new System.Timers.Timer();
+
+        /// <summary>Guards armed, deadline and period against the timer's callback thread.</summary>
+        private readonly object sync = new object();
+
+        /// <summary>Monotonic clock for deadlines, unaffected by changes to the system time.</summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>True from Start() until expiry, Stop() or Dispose(); Elapsed is ignored otherwise.</summary>
+        private bool armed;
+
+        /// <summary>Point on clock at which the current round expires; Pet() moves it forward.</summary>
+        private TimeSpan deadline;
+
+        /// <summary>The timespan given to Start(), reused by Pet().</summary>
+        private TimeSpan period;
 
         public event MethodInvoker Bark;
 
@@ -60,10 +77,27 @@
         }
 
         private void WoofTimerElapsed(object sender, ElapsedEventArgs e) {
-            // Triggered is set before Set() so a thread woken by the signal already sees the
-            // timeout flag.
-            Triggered = true;
-            Set();
+            lock (sync) {
+                // The callback is queued to the thread pool, so it can arrive after Stop() or
+                // Dispose(). Such stale callbacks must not bark.
+                if (!armed)
+                    return;
+
+                TimeSpan remaining = deadline - clock.Elapsed;
+                if (remaining > TimeSpan.Zero) {
+                    // Either a callback from before the last Pet(), or the timer fired slightly
+                    // early. Re-arm for whatever is left so the round still ends at the deadline.
+                    woofTimer.Interval = Math.Max(1.0, remaining.TotalMilliseconds);
+                    woofTimer.Start();
+                    return;
+                }
+
+                armed = false;
+                // Triggered is set before Set() so a thread woken by the signal already sees the
+                // timeout flag.
+                Triggered = true;
+                Set();
+            }
             // A local copy of the delegate, so unsubscribing between the null check and the call
             // cannot cause a NullReferenceException.
             MethodInvoker bark = Bark;
@@ -80,22 +114,29 @@
         /// </summary>
         /// <param name="timespan"></param>
         public void Start(TimeSpan timespan) {
-            // Cleared before starting so a prior timeout is not misread by this round's waiters;
-            // the handle itself is not reset here.
-            Triggered = false;
-            woofTimer.AutoReset = true;
-            // Interval must be greater than zero; a zero or negative timespan makes the setter
-            // throw ArgumentException.
-            woofTimer.Interval = timespan.TotalMilliseconds;
-            woofTimer.AutoReset = false;
-            woofTimer.Start();
+            lock (sync) {
+                // Cleared before starting so a prior timeout is not misread by this round's waiters;
+                // the handle itself is not reset here.
+                Triggered = false;
+                // Interval must be greater than zero; a zero or negative timespan makes the setter
+                // throw ArgumentException.
+                woofTimer.Interval = timespan.TotalMilliseconds;
+                period = timespan;
+                deadline = clock.Elapsed + timespan;
+                armed = true;
+                woofTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Cancel the watchdog by stopping the timer.
+        /// Cancel the watchdog by stopping the timer. Once this returns, a callback that was
+        /// already queued will not set Triggered, signal the handle or raise Bark.
         /// </summary>
         public void Stop() {
-            woofTimer.Stop();
+            lock (sync) {
+                armed = false;
+                woofTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -103,23 +144,32 @@
         /// delayed.
         /// </summary>
         public void Pet() {
-            // Only an already running timer is restarted, so Pet() after expiry or Stop() never
-            // re-arms it.
-            if (!woofTimer.Enabled)
-                return;
+            lock (sync) {
+                // Only an armed watchdog is extended, so Pet() after expiry or Stop() never
+                // re-arms it.
+                if (!armed)
+                    return;
 
-            // Stop then Start restarts the full interval from now, for example, 5 s after this
-            // call.
-            woofTimer.Stop();
-            woofTimer.Start();
+                // The deadline moves to the full period from now, for example, 5 s after this
+                // call; a callback scheduled for the old deadline sees time remaining and re-arms.
+                deadline = clock.Elapsed + period;
+                woofTimer.Stop();
+                woofTimer.Interval = period.TotalMilliseconds;
+                woofTimer.Start();
+            }
         }
 
         /// <summary>
-        /// The timer goes with the handle, so it can no longer signal a closed handle.
+        /// The timer goes with the handle, and the watchdog is disarmed first so a callback that
+        /// was already queued can no longer signal a closed handle.
         /// </summary>
         protected override void Dispose(bool explicitDisposing) {
-            if (explicitDisposing)
-                woofTimer.Dispose();
+            if (explicitDisposing) {
+                lock (sync) {
+                    armed = false;
+                    woofTimer.Dispose();
+                }
+            }
             base.Dispose(explicitDisposing);
         }
     }
